When Load is asked for a language that has no file yet, it writes one placeholder entry, so a translator starts with none of the keys the application uses. Let the caller of Load optionally name an existing language whose keys and English defaults the new file starts from, with translations left open. Without a usable one, the placeholder stays. Lookups must also cope with open entries: today they return null or an empty string. They should return the English default, or the requested text if there is none. Existing calls to Load must keep working.

The branch of Load for a missing file sets Strings to a list with a single placeholder entry, and its comment says that the created file holds that same list. This makes the language exist, but it tells a translator nothing about which keys the application asks for. Someone has to find those keys elsewhere and type them in before any translating can start.

The information needed is probably already on disk in another language's file. Each entry has a Key and a DefaultEN beside its LocalizedString, and the first two do not depend on the target language. A new language can therefore start as a copy of those two fields with the translation left open. I do not copy LocalizedString, because a German text sitting in a new French file looks finished and nobody would know that it still needs work.

Leaving the translation open exposes a gap in GetLocalizedString. It collects the LocalizedString of every matching entry and returns the first, and it only falls back to the input when the count is zero. An entry that exists but has a null LocalizedString gives a list with one null in it, so the method returns null. A freshly started language would then blank out every label it knows about, which is worse than not knowing the key at all.

So the two halves belong together: starting from a template is only usable if an open entry reads as something sensible. DefaultEN is the obvious text to show, since the entry already carries it and the present lookup never consults it. If DefaultEN is blank too, I return the requested text, which is what the method already does for a key it does not find.

Take an entry with Key "CAP_SAVE", DefaultEN "Save" and no LocalizedString. Under the present lines, a lookup of "cap_save" matches it, the count is 1, and the result is null. Under the new lines the same lookup finds the entry, sees that the translation is blank and returns "Save". If DefaultEN were null as well, the result would be "cap_save", exactly as passed in. With LocalizedString "Speichern", both versions return "Speichern".

One consequence needs a deliberate decision. An empty LocalizedString currently comes back as an empty string, and somebody may have used that to hide a label. I could treat only null as untranslated, but a translation editor with a text box probably sends back an empty string for a field nobody filled in. Saving a half-finished language would then turn its open entries into hidden labels. I treat null and empty alike, and the task states that change openly.

For the interface I add a second Load that takes the template language, and let the existing one pass null to it. The web service calls Localization.Load(strLanguage) with one argument, and that call still binds to the same signature. Passing null skips the template entirely, so such a call still ends with the placeholder list when the file is missing. An optional parameter would also compile, but it changes the signature that already-built callers bind to.

I considered letting Load pick a template by itself, for instance a fixed English file. That would hard-code a language name here and change what today's callers get on disk. The service appears to keep a default language of its own, since it passes objLanguage.Default to LoadSingle, so the choice of template belongs with the caller and not in this class.

Reading the template fits LoadSingle well. Its summary says that it returns null when the file is absent, creates no file and leaves Strings unchanged, and those are the properties I want for a side read. Calling Load for the template instead would swap the shared Strings list for the template's and could create a template file that nobody asked for. A null from LoadSingle simply means falling back to the placeholder.

Order matters in the missing-file branch. Opening the stream with FileMode.Create makes the file at once, so if the template were read after that and turned out to be malformed, an empty language file would be left behind. The next Load would find that file and probably fail to deserialize it. I read the template first and open the stream afterwards. Strings is still assigned only once the stream is open, so a failed open leaves the current list in place as it does now.

The template may contain entries that should not travel. Save drops entries whose key is null and then those whose key has no underscore, and a new file ought to follow the same rule, otherwise the first Save would quietly remove some of what Load just wrote. I move that rule into one small private method and use it in both places. For Save the outcome is the same: a null key is rejected before Contains is called, and the order of the remaining entries does not change.

Duplicate keys need care as well. Lookup compares keys in upper case and the first match in list order wins. If a template holds both "CAP_SAVE" and "cap_save", copying both would give the translator two rows of which only the first has any effect. I group by the upper-cased key and take the first of each group, which keeps the template's order. If nothing usable is left, the method returns null and the placeholder is written, so a new file is never an empty list.

In the lookup itself I take the first matching entry instead of building a list of strings, because I now need two of its fields. The comparison expression stays as it is, including the treatment of a null key as empty. The first match still wins when it is untranslated and a later duplicate is not; searching on for a filled one would alter the documented precedence, so I say so in the comment. The comment about when the input comes back unchanged also needs the new case.

Tests should pin down the lookup with a hand-filled Strings list: translated, null with a default, empty with a default, neither, and an untranslated first duplicate. For Load, a request context and a temporary directory are needed. There I would check that a missing language with a template gets the keys and defaults with null translations, that keys without an underscore and later duplicates are absent, that the template file itself is untouched, and that an absent template or the one-argument call yields the placeholder. One last case confirms that a language whose file already exists ignores the template.

@@ -4,7 +4,9 @@
  * list that GetLocalizedString searches. LoadSingle returns a list without touching Strings, and
  * Save writes a filtered list back to disk. Every file path goes through GetLanguageFilePath, and
  * the three file methods read the path from HttpContext.Current, so they need an active request.
- * Until Load has run, lookups return their input unchanged.
+ * Until Load has run, lookups return their input unchanged. A language without a file can be
+ * started from the keys of another one. Entries that have no LocalizedString yet are looked up as
+ * their DefaultEN text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
 
         public static void Load(string Language)
         {
+            Load(Language, null);
+        }
+
+        /// <summary>
+        /// Loads a language like Load(Language). If its file is missing, the new file starts with
+        /// the keys and English defaults of TemplateLanguage, all of them still untranslated. The
+        /// template is ignored when the file for Language already exists.
+        /// </summary>
+        public static void Load(string Language, string TemplateLanguage)
+        {
             string strAppPath = HttpContext.Current.Request.PhysicalApplicationPath;
             string strPath = GetLanguageFilePath(strAppPath, Language);
 
@@ -55,10 +67,14 @@
             }
             else
             {
-                // A missing file is created holding a single placeholder entry, and Strings is set
-                // to that same list.
+                // The template is read before the new file is created, so an unreadable template
+                // leaves no empty language file behind.
+                List<Localization> objTemplate = GetTemplateEntries(TemplateLanguage);
+
+                // A missing file is created holding the template entries, or a single placeholder
+                // entry if there are none, and Strings is set to that same list.
                 objFile = new FileStream(strPath, FileMode.Create);
-                Strings = new List<Localization>()
+                Strings = objTemplate ?? new List<Localization>()
                 {
                     new Localization()
                     { 
@@ -72,6 +88,47 @@
         }
 
         /// <summary>
+        /// Returns the keys and English defaults of the template language, without its
+        /// translations. Returns null when no template is named, when its file is absent or when it
+        /// holds no usable key.
+        /// </summary>
+        private static List<Localization> GetTemplateEntries(string TemplateLanguage)
+        {
+            if (string.IsNullOrEmpty(TemplateLanguage))
+            {
+                return null;
+            }
+
+            List<Localization> objTemplate = LoadSingle(TemplateLanguage);
+            if (objTemplate == null)
+            {
+                return null;
+            }
+
+            // Lookups ignore case and only reach the first of several equal keys, so later
+            // duplicates are left out.
+            List<Localization> objEntries = objTemplate
+                .Where(a => HasStorableKey(a))
+                .GroupBy(a => a.Key.ToUpper())
+                .Select(g => new Localization()
+                {
+                    Key = g.First().Key,
+                    DefaultEN = g.First().DefaultEN
+                })
+                .ToList();
+
+            return objEntries.Count == 0 ? null : objEntries;
+        }
+
+        /// <summary>
+        /// Only entries with an underscore in their key are written to a language file.
+        /// </summary>
+        private static bool HasStorableKey(Localization objLocalization)
+        {
+            return objLocalization.Key != null && objLocalization.Key.Contains("_");
+        }
+
+        /// <summary>
         /// Returns null when the file is absent. Unlike Load, it creates no file and leaves Strings
         /// unchanged.
         /// </summary>
@@ -97,9 +154,7 @@
             string strAppPath = HttpContext.Current.Request.PhysicalApplicationPath;
 
             //remove entries without a valid key
-            objLocalizations = objLocalizations.Where(a => a.Key != null).ToList();
-            //keep only keys that have an underscore in their name
-            objLocalizations = objLocalizations.Where(a => a.Key.Contains("_")).ToList();
+            objLocalizations = objLocalizations.Where(a => HasStorableKey(a)).ToList();
             string strPath = GetLanguageFilePath(strAppPath, Language);
             // FileMode.Create overwrites any existing file for this language.
             FileStream objFile = new FileStream(strPath, FileMode.Create);
@@ -114,10 +169,11 @@
 
         public static string GetLocalizedString(string strLocalised)
         {
-            List<string> objLocalByKey;
+            Localization objLocalByKey;
 
             // The input is returned unchanged when no list is loaded, when the input is null or
-            // empty, or when no key matches.
+            // empty, when no key matches, or when the matching entry has neither a translation nor
+            // an English default.
             string strToRet = strLocalised;
             if (Strings == null)
             {
@@ -136,15 +192,26 @@
 
             // Keys match regardless of case, so "cap_" finds "CAP_". A null key compares as empty,
             // which never matches because empty input returned earlier.
-            objLocalByKey = Strings.Where(a => (a.Key == null ? string.Empty : a.Key).ToUpper() == strLocalised.ToUpper()).Select(a => a.LocalizedString).ToList();
-
-            if (objLocalByKey.Count == 0)
-            {
-                return strToRet;
-            }
-
-            // With duplicate keys, the first match in list order wins.
-            return objLocalByKey.First();
+            // With duplicate keys, the first match in list order wins, even if it is untranslated.
+            objLocalByKey = Strings.FirstOrDefault(a => (a.Key == null ? string.Empty : a.Key).ToUpper() == strLocalised.ToUpper());
+
+            if (objLocalByKey == null)
+            {
+                return strToRet;
+            }
+
+            if (!string.IsNullOrEmpty(objLocalByKey.LocalizedString))
+            {
+                return objLocalByKey.LocalizedString;
+            }
+
+            // Not translated yet: show the English default if the entry has one.
+            if (!string.IsNullOrEmpty(objLocalByKey.DefaultEN))
+            {
+                return objLocalByKey.DefaultEN;
+            }
+
+            return strToRet;
         }
     }
 }
